The barcode sale code works out an item's branch stock in three separate copies: for gram products, for finished products scanned by code and lot, and for finished products found by ID. Each copy counts the STOKDUR rows, then sums AGIREN minus ACIKAN, and only the filter differs. A future correction to the stock rule could easily reach one kind of scan and miss the others. The rule should exist in one place that all three paths use. Every scan must still reach the same balance, and the refusal of out-of-stock items must stay as it is.

The three scan paths in barkod() all need the same fact before they sell: how many pieces of this item the current branch holds. Each obtains it with the same dozen lines. It counts matching STOKDUR rows, stores the count in urunmiktar, and if the count is above zero it runs a second query for SUM(AGIREN-ACIKAN) and overwrites urunmiktar with the result. The gram path filters on URUNKOD and SUBE, while the two finished-product paths filter on URUNKOD, PARTI and SUBE. Nothing else about the calculation differs.

The cause is plain copying. The gram path reads through gramdag111, the lot path through stokdag111 and the ID path through urunmamuldag111, so the blocks look more different than they are. Someone comparing them has to work past the reader names and the spacing in the SQL before seeing that the rule is identical. The explanation of why the count comes first stands only in the gram copy; the lot copy just refers back to it, and the ID copy has no comment at all.

I want one method that owns the calculation, with each path supplying only its filter and the values for it. The filter is a short fixed piece of Where text written at the call, with numbered parameters, and the values follow in the same order. That keeps the one real difference visible at the place where it matters: a reader of the gram path sees at once that no lot is involved.

A flag saying whether a lot applies would be the obvious alternative, but then the method would have to build two variants of the SQL and of the argument list, which brings back the branching I am trying to remove. Always passing PARTI is not an option either, because the gram path does not restrict stock by lot, and adding that condition could change its balance. Passing the condition with its values handles both shapes without the method knowing about either.

Folding the count and the sum into a single query with a null default is tempting, but I leave it alone. The present form converts the text of MIKTAR with Convert.ToInt32, so a sum that is NULL although rows exist, or one whose text is not a whole number, throws. A merged query would probably treat some of those cases differently, and this task is about having one copy of the rule, not about changing it. For the same reason I keep the reader, the conversion through text and the order of the steps exactly as they are.

The method writes to urunmiktar instead of returning a number. All three blocks already assign that form field, first with the count and then with the balance, and the code right after them tests it. If the conversion throws, the field today holds the count at that moment, and it still does when the method assigns it in the same two steps. A return value would look tidier but would quietly alter that intermediate state.

The parameters need binding only once per call. Both statements use the same condition and the same command object, so the values set for the count are still attached when the command text changes to the sum. Today each block binds the same values twice, which is harmless repetition but one more pair of lists to keep in step.

Take a lot scan with code AB1234 and lot 17, where the branch has two STOKDUR rows, one with AGIREN 3 and ACIKAN 0, the other with AGIREN 0 and ACIKAN 2. The present lines set urunmiktar to 2 from the count and then to 1 from the sum, so the test for less than one piece does not stop the sale. Through the shared method the count is again 2 and the sum again 1. If no row matches, the count is 0, the sum query is skipped, and urunmiktar stays 0 both before and after, so the same test refuses the item.

The refusal checks themselves stay in each path. They follow the stock block directly and decide what the user hears and sees and where the scan ends, which is a matter for the path and not for the balance. Pulling them in would make the shared method responsible for dialogs and flow control as well. The method barkod() keeps its name and takes no arguments, so the form's menu actions, which call it that way, need no change.

A test should pin the balance for each of the three paths: no rows, rows that cancel out to zero, and rows that leave at least one piece. The most valuable case is a gram product with stock rows under different PARTI values, because it shows that the lot is still ignored there, while the finished-product paths must count only the requested lot. Rows in another branch should be present in every case and must never add to the balance.

@@ -33,6 +33,28 @@
                 // A null value is bound as an empty string, not DBNull, so a missing argument
                 // reaches SQL as ''.
                 komut.Parameters.AddWithValue("@p" + sira, degerler[sira] ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Reads a STOKDUR balance, the sum of AGIREN minus ACIKAN, into urunmiktar. kosul is the
+        /// fixed Where text of the calling path and degerler holds its @p values in order.
+        /// </summary>
+        void barkod_stok_oku(SqlCommand komut, string kosul, params object[] degerler)
+        {
+            // The count runs first because SUM over no rows yields NULL, whose empty text would
+            // fail Convert.ToInt32. With no rows, urunmiktar simply stays at the count, 0.
+            komut.CommandText = "Select Count(*) as MIKTAR From STOKDUR Where " + kosul;
+            sorgu_parametreleri(komut, degerler);
+            urunmiktar = Convert.ToInt32(komut.ExecuteScalar());
+            if (urunmiktar > 0)
+            {
+                // The condition is the same, so the values bound above serve this query too.
+                komut.CommandText = "Select SUM(AGIREN-ACIKAN) as MIKTAR From STOKDUR Where " + kosul;
+                SqlDataReader stokdag111 = komut.ExecuteReader();
+                if (stokdag111.Read())
+                { urunmiktar = Convert.ToInt32(stokdag111["MIKTAR"].ToString()); }
+                stokdag111.Close();
             }
         }
 
@@ -112,22 +134,9 @@
                         }
                         gramdag111.Close();
 
-                        // Stock is the sum of AGIREN minus ACIKAN for the code in the current
-                        // branch (subetxt). The count runs first because SUM over no rows yields
-                        // NULL, whose empty text would fail Convert.ToInt32. With no rows,
-                        // urunmiktar simply stays at the count, 0.
-                        komut111.CommandText = "Select Count(*) as MIKTAR From STOKDUR Where URUNKOD = @p0  and SUBE=@p1";
-                        sorgu_parametreleri(komut111, barkodu, subetxt.Text);
-                        urunmiktar = Convert.ToInt32(komut111.ExecuteScalar());
-                        if (urunmiktar > 0)
-                        {
-                            komut111.CommandText = "Select SUM(AGIREN-ACIKAN) as MIKTAR From STOKDUR Where URUNKOD = @p0 and SUBE=@p1";
-                            sorgu_parametreleri(komut111, barkodu, subetxt.Text);
-                            gramdag111 = komut111.ExecuteReader();
-                            if (gramdag111.Read())
-                            { urunmiktar = Convert.ToInt32(gramdag111["MIKTAR"].ToString()); }
-                            gramdag111.Close();
-                        }
+                        // Gram stock is kept per code in the current branch (subetxt), whatever
+                        // the lot.
+                        barkod_stok_oku(komut111, "URUNKOD = @p0 and SUBE=@p1", barkodu, subetxt.Text);
                         // A balance below one piece, including zero or a negative value, stops the
                         // sale before any product data is read.
                         if (urunmiktar < 1)
@@ -214,20 +223,8 @@
                         if (sayac111 < 1) { MessageBox.Show("ürün bulunamadı, kontrol ediniz..", "fensazo bilgi mesajı", MessageBoxButtons.OK); barkodtxt.Focus(); return; }
                         if (ürünekledimi == "HAYIR")
                         {
-                            // Stock for a finished product is counted per code, lot and branch,
-                            // using the same count-then-sum order as the gram path.
-                            komut111.CommandText = "Select Count(*) as MIKTAR From STOKDUR Where URUNKOD = @p0 and PARTI=@p1 and SUBE=@p2";
-                            sorgu_parametreleri(komut111, barkodu, barparti, subetxt.Text);
-                            urunmiktar = Convert.ToInt32(komut111.ExecuteScalar());
-                            if (urunmiktar > 0)
-                            {
-                                komut111.CommandText = "Select SUM(AGIREN-ACIKAN) as MIKTAR From STOKDUR Where URUNKOD = @p0 and PARTI=@p1 and SUBE=@p2";
-                                sorgu_parametreleri(komut111, barkodu, barparti, subetxt.Text);
-                                SqlDataReader stokdag111 = komut111.ExecuteReader();
-                                if (stokdag111.Read())
-                                { urunmiktar = Convert.ToInt32(stokdag111["MIKTAR"].ToString()); }
-                                stokdag111.Close();
-                            }
+                            // Stock for a finished product is counted per code, lot and branch.
+                            barkod_stok_oku(komut111, "URUNKOD = @p0 and PARTI=@p1 and SUBE=@p2", barkodu, barparti, subetxt.Text);
                             if (urunmiktar < 1)
                             {
                                 ANAMENUForm.ses();
@@ -305,18 +302,7 @@
                             // for both the stock check and the insert.
                             barkodu = (string)komut111.ExecuteScalar();
                             barparti = "1";
-                            komut111.CommandText = "Select Count(*) as MIKTAR From STOKDUR Where URUNKOD = @p0 and PARTI=@p1 and SUBE=@p2";
-                            sorgu_parametreleri(komut111, barkodu, barparti, subetxt.Text);
-                            urunmiktar = Convert.ToInt32(komut111.ExecuteScalar());
-                            if (urunmiktar > 0)
-                            {
-                                komut111.CommandText = "Select SUM(AGIREN-ACIKAN) as MIKTAR From STOKDUR Where URUNKOD = @p0 and PARTI=@p1 and SUBE=@p2";
-                                sorgu_parametreleri(komut111, barkodu, barparti, subetxt.Text);
-                                SqlDataReader urunmamuldag111 = komut111.ExecuteReader();
-                                if (urunmamuldag111.Read())
-                                { urunmiktar = Convert.ToInt32(urunmamuldag111["MIKTAR"].ToString()); }
-                                urunmamuldag111.Close();
-                            }
+                            barkod_stok_oku(komut111, "URUNKOD = @p0 and PARTI=@p1 and SUBE=@p2", barkodu, barparti, subetxt.Text);
                             if (urunmiktar < 1)
                             { ANAMENUForm.ses(); MessageBox.Show("stokta olmayan ürünü satamazsınız,kontrol ediniz..!", "HATA"); return; }
                             komut111.CommandText = "Select * from URUNMAMUL Where KOD = @p0 and PARTI=@p1";
